The four UV channels are separate properties (UV, UV2, UV3, UV4), so any code that handles them as numbered channels, such as looping over all of them or picking one from an index, has to repeat the same four-way branching. MeshDto should let callers read and assign a UV channel by its zero-based number. It should also state how many channels there are, and reject a channel number that does not exist.

MeshDto stores its texture coordinates as four independent auto-properties, UV, UV2, UV3 and UV4, each an IReadOnlyList<Vector2> marked IgnoreMember. Nothing in the struct relates them to one another. Code that walks every channel, or takes a channel number from a material or importer setting, has to spell out the mapping from number to property itself, and each copy of that mapping can drift or use a different base. The struct already knows it has exactly four channels, so it is the natural place for that mapping.

I plan to add a public constant with the channel count, plus a pair of methods that take a zero-based channel: one returns that channel and one assigns it. Index 0 maps to UV and index 3 maps to UV4. I am keeping the four existing properties exactly as they are rather than replacing them with an array. The formatter and tests probably only touch Vertices, Normals, Triangles and Wireframe, but other code may set UV through object initialisers. Equals and GetHashCode compare the individual properties, so an array behind them would change what equality means. Because the new members are a constant and methods, they add nothing to the MessagePack payload, and the custom formatter needs no change.

For an out-of-range channel, such as -1 or 4, I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Returning null would be ambiguous, because a valid channel is legitimately null after deserialization, as the existing summary on the UV properties says. The getter passes that null through unchanged. I use a classic switch statement, not a switch expression, so it fits the plain style of the rest of the struct. The exception message derives its upper bound from the constant so the two cannot disagree.

One subtlety is that MeshDto is a mutable struct. The setter method only works on a variable, array element or ref. Calling it on a copy, for example through a readonly field or the return value of a property, silently changes the copy. Assigning UV2 directly on such a copy is a compile error today, so the method is less strict than the property, but I am not trying to work around it. Setting a channel through the method is indistinguishable from setting the property: two meshes where one had UV2 assigned directly and the other through channel 1 with the same list reference compare equal and hash alike.

For example, with UV2 set to a list L, asking for channel 1 today requires the caller's own switch. With the new lines it returns L. Asking for channel 4 throws ArgumentOutOfRangeException with parameter name "channel" and actual value 4. A test should cover each index 0 through 3 round-tripping a distinct list through set and get. It should check that the matching named property sees the same reference, and that -1 and the channel count both throw.

@@ -13,6 +13,11 @@
     [MessagePackObject]
     public struct MeshDto : IEquatable<MeshDto>
     {
+        /// <summary>
+        /// Number of UV channels a mesh can carry (UV through UV4).
+        /// </summary>
+        public const int UVChannelCount = 4;
+
         [Key(0)]
         public Vector3[] Vertices { get; set; }
         [Key(1)]
@@ -31,6 +36,40 @@
         [IgnoreMember] public IReadOnlyList<Vector2> UV2 { get; set; }
         [IgnoreMember] public IReadOnlyList<Vector2> UV3 { get; set; }
         [IgnoreMember] public IReadOnlyList<Vector2> UV4 { get; set; }
+
+        /// <summary>
+        /// Returns the UV channel with the given zero-based index, where 0 is UV and 3 is UV4.
+        /// </summary>
+        public IReadOnlyList<Vector2> GetUV(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return UV;
+                case 1: return UV2;
+                case 2: return UV3;
+                case 3: return UV4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        $"UV channel must be between 0 and {UVChannelCount - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the UV channel with the given zero-based index, where 0 is UV and 3 is UV4.
+        /// </summary>
+        public void SetUV(int channel, IReadOnlyList<Vector2> uv)
+        {
+            switch (channel)
+            {
+                case 0: UV = uv; break;
+                case 1: UV2 = uv; break;
+                case 2: UV3 = uv; break;
+                case 3: UV4 = uv; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                        $"UV channel must be between 0 and {UVChannelCount - 1}.");
+            }
+        }
 
         #region Base
 
